With DALDARA set to 1, some bars carry no colour although both stochastic lines have values. This happens whenever the smoothed stochastic sits level with its signal, as it can when pinned at an extreme. A flat RSI window also leaves the stochastic undefined, which blanks nearby bars.

Level bars under DALDARA 1 should be gold, hollow on an up close and filled on a down close. A flat RSI window should read as 50, the middle of the scale. Bars without enough history stay uncoloured. Existing series keep their positions in the package; the two gold series follow them.

The bar colours under DALDARA 1 come from comparing s1 with sig1. AA1 and AA2 take bars where s1 is strictly below, AA3 and AA4 take bars where it is strictly above, and each pair is divided by closeup and closeDn. Nothing takes a bar where the two are equal, and the comment above AA3 says as much. For an overlay whose job is to colour every bar by its state, that is a hole in the rule set.

Equality is not a freak case here. The raw stochastic is 100 whenever a1 is at the top of its PER1 window and 0 whenever it is at the bottom, so a persistent move can hold it at an extreme. Take PER2, PER3 and SIG all at 3. Seven raw readings of 100 in a row give s1 = 100 on the last three bars, and sig1 = 100 on the last one. Today all four rules then yield NaN and the bar has no colour, in the middle of a strong move. Under the new rules an up close on that bar fills AA21 and a down close fills AA22.

There is a second route to the same blank bar. The raw value divides by HHV(a1, PER1) - LLV(a1, PER1). If a1 has not moved over the window, both ends are the same number. With a1 at 55 on every bar of the window the present expression is 100 * (0 / 0), which should come out as NaN in floating-point arithmetic. That NaN goes through MA over PER2, again over PER3, and once more over SIG, so one flat window probably blanks several bars rather than one. How MA treats a NaN inside its window is for the platform to decide and still has to be checked.

I want both routes closed together, because closing only one leaves the symptom. If I handle just the tie, a quiet market still gives NaN on both sides, and no comparison rescues it. If I handle just the flat window, s1 and sig1 settle at the same constant and land directly in the tie that nobody claims. The two fixes meet in that case: a1 steady at 55 for long enough gives a raw value of 50, s1 = 50, sig1 = 50, and the bar takes the level colour.

For a flat window I choose 50. A reading of 0 or 100 would claim that a1 is at the bottom or the top of its range, when it is at both at once. The middle makes no such claim. It does have a consequence under DALDARA 2, where the comment says that an s1 of exactly 50 falls into the blue rules: a long flat stretch there becomes blue instead of blank. I accept that, since it follows the existing rule for 50 and I have no reason to move that boundary.

The fallback must not invent values during warm-up. Writing a plain 50 into the other branch of the IF would do that, because a window without enough history has a NaN range, and a NaN range probably fails the greater-than-zero test just as a zero range does. Using 50 + RgA avoids the trap: it is exactly 50 when RgA is 0 and stays NaN when RgA is NaN. For a moving window nothing changes. With a1 at 60 between 40 and 80 the range is 40 and the result is 100 * (20 / 40), which is 50 before and after.

For the tie, the cheapest repair is to loosen one comparison, so that AA3 and AA4 accept equality. I reject it because it paints a stochastic pinned at 0 blue, and loosening the red side instead paints one pinned at 100 red. Neither direction is true when the lines are level. Gold is probably already the neither-side colour in the other rule sets, so it keeps the meaning consistent. I express equality as s1 >= sig1 together with sig1 >= s1, because the surrounding rules already build conditions from ordering comparisons, and a NaN on either side should still leave the bar uncoloured.

The range appears three times in the K, D and s1 expressions, two of which only set a name on a result that nothing keeps. Holding the window ends, the range, the raw value and its first average in locals means the guard exists once and s1 builds on it. The names K and D then belong to series that are really used.

AA21 and AA22 have to be in the returned package or they never draw. I place them after AA20, so the first 45 positions stay as they are and anything that reads the package by index keeps its meaning, though the length becomes 47. Their text is hidden like that of AA20, and the comments that give the counts have to follow.

A test should pin four things: a flat a1 window gives 50, a window without history stays NaN, level lines under DALDARA 1 fill exactly one of AA21 and AA22, and bars with s1 above or below sig1 keep their present colours. One limit remains. The tie is exact, so if MA accumulates rounding residue, two nearly level lines still go red or blue. I leave that alone, because a tolerance would recolour bars that have a colour today.

@@ -159,12 +159,22 @@
 
             // a1 is the RSN-period RSI of the bar midpoint (O+C)/2, not of the close.
             FormulaData a1 = RSI((O + C) / 2, RSN); a1.Name = "A";
-            (100 * ((a1 - LLV(a1, PER1)) / (HHV(a1, PER1) - LLV(a1, PER1)))).Name = "K";
-            (MA(100 * ((a1 - LLV(a1, PER1)) / (HHV(a1, PER1) - LLV(a1, PER1))), PER2)).Name = "D";
-            // s1 scales a1 within its PER1-bar high/low range to 0–100 and then smooths it twice,
-            // first over PER2 and then over PER3. For example, an a1 of 60 in a range from 40 to
-            // 80 gives a raw value of 50 before smoothing.
-            FormulaData s1 = MA(MA(100 * ((a1 - LLV(a1, PER1)) / (HHV(a1, PER1) - LLV(a1, PER1))), PER2), PER3); s1.Name = "SD"; s1.SetAttrs("Width2,ColorBlack");
+            // HiA and LoA are the highest and lowest a1 over PER1 bars, and RgA is the distance
+            // between them. RgA is 0 when a1 has not moved within the window.
+            FormulaData HiA = HHV(a1, PER1); HiA.Name = "HiA";
+            FormulaData LoA = LLV(a1, PER1); LoA.Name = "LoA";
+            FormulaData RgA = HiA - LoA; RgA.Name = "RgA";
+
+            // StK scales a1 within that range to 0–100. For example, an a1 of 60 in a range from
+            // 40 to 80 gives 50. A flat window has no range to divide by, so it reads as 50, the
+            // middle of the scale, instead of 0/0.
+            // The fallback is written as 50 + RgA rather than a plain 50 so that bars without
+            // enough history, where RgA is NaN, stay NaN and are not given a made-up value.
+            FormulaData StK = IF(RgA > 0, 100 * ((a1 - LoA) / RgA), 50 + RgA); StK.Name = "K";
+
+            // StD is StK smoothed over PER2, and s1 smooths StD once more over PER3.
+            FormulaData StD = MA(StK, PER2); StD.Name = "D";
+            FormulaData s1 = MA(StD, PER3); s1.Name = "SD"; s1.SetAttrs("Width2,ColorBlack");
             // sig1 is the SIG-bar average of s1. Only the DALDARA 1 rules compare s1 against it.
             FormulaData sig1 = MA(s1, SIG); sig1.Name = "Signal"; sig1.SetAttrs("Width2,ColorBlue");
 
@@ -178,10 +188,15 @@
             // including 0, leaves every AA series NaN, so no bars are coloured.
             FormulaData AA1 = IF((DALDARA == 1) & s1 < sig1 & closeup, STOCK, double.NaN); AA1.Name = "AA1"; AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
             FormulaData AA2 = IF((DALDARA == 1) & s1 < sig1 & closeDn, STOCK, double.NaN); AA2.Name = "AA2"; AA2.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-            // When s1 equals sig1, neither the red nor the blue rule holds, so that bar stays
-            // uncoloured under DALDARA 1.
             FormulaData AA3 = IF((DALDARA == 1) & s1 > sig1 & closeup, STOCK, double.NaN); AA3.Name = "AA3"; AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
             FormulaData AA4 = IF((DALDARA == 1) & s1 > sig1 & closeDn, STOCK, double.NaN); AA4.Name = "AA4"; AA4.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
+            // When s1 equals sig1, neither the red nor the blue rule holds, so the bar is gold.
+            // This happens when the stochastic stays at 0 or 100 long enough for both averages to
+            // settle there, or at 50 while a1 is flat. The two >= tests together mean equal, and
+            // a bar where either series is still NaN stays uncoloured.
+            // These two are numbered after AA20 because they sit at the end of the package.
+            FormulaData AA21 = IF((DALDARA == 1) & s1 >= sig1 & sig1 >= s1 & closeup, STOCK, double.NaN); AA21.Name = "AA21"; AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA22 = IF((DALDARA == 1) & s1 >= sig1 & sig1 >= s1 & closeDn, STOCK, double.NaN); AA22.Name = "AA22"; AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
             // Under DALDARA 2 the split is at a fixed 50. An s1 of exactly 50 falls into the blue
             // rules.
@@ -214,8 +229,8 @@
             FormulaData AA19 = IF((DALDARA == 4) & CLOSE >= MnTK & CLOSE < MxTK & closeup, STOCK, double.NaN); AA19.Name = "AA19"; AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
             FormulaData AA20 = IF((DALDARA == 4) & CLOSE >= MnTK & CLOSE < MxTK & closeDn, STOCK, double.NaN); AA20.Name = "AA20"; AA20.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
-            // The text for all twenty bar-colouring series is hidden, as it is for the lines
-            // above.
+            // The text for all twenty-two bar-colouring series is hidden, as it is for the
+            // lines above.
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
             SETTEXTVISIBLE(AA3, false);
@@ -236,11 +251,14 @@
             SETTEXTVISIBLE(AA18, false);
             SETTEXTVISIBLE(AA19, false);
             SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
 			
-            // The package holds 45 series in this order: nine bands, five Ichimoku lines, six
-            // Ichimoku fills, the three average lines, the two dot fills, and then AA1 to AA20.
-            // Reordering the array changes the order of the series in the package.
-            return new FormulaPackage(new FormulaData[] { UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB, CLOUD_DOWN, CLOUD_UP, SenAB_UP, SenAB_DN, TS_SKY, TS_WATER, MID, DD, Mid1, PL_Dots_UP, PL_Dots_DN, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20}, "");
+            // The package holds 47 series in this order: nine bands, five Ichimoku lines, six
+            // Ichimoku fills, the three average lines, the two dot fills, and then AA1 to AA22.
+            // Reordering the array changes the order of the series in the package, so the
+            // DALDARA 1 gold pair, AA21 and AA22, comes last and leaves the other positions alone.
+            return new FormulaPackage(new FormulaData[] { UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB, CLOUD_DOWN, CLOUD_UP, SenAB_UP, SenAB_DN, TS_SKY, TS_WATER, MID, DD, Mid1, PL_Dots_UP, PL_Dots_DN, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22}, "");
         }
 
 
